Choosing a patient needs the mouse: the search box answers Return, but the list only accepts a double-click. Let the whole choice be made from the keyboard. The dialog should open ready for typing, Down should go into the list, Up from the first row should go back, and Return on a row should pick it. The prompt should mention this, and double-clicking must keep working.

At present the search box handles exactly one key, Return, which reloads the list, and the grid's only route to a choice is `CellDoubleClick`. Someone who types a name and presses Return must then reach for the mouse. Return inside the grid is no help, because a `DataGridView` treats it as "move to the next row". The grid is also added to `Controls` before the search box, so it comes first in tab order and probably holds the focus when the dialog opens, although typing a name is the natural first step.

I want the keyboard route to end in the same `Select` call that the double-click uses, fed with the `DataBoundItem` of the grid's current row. The result is then built in one place and the two routes cannot drift apart. An accept button would be the other obvious tool, but it would compete with Return in the search box, which has to keep meaning "query". Choosing automatically when a search leaves one row is tempting too, but picking the wrong patient for a record is a bad mistake, so the choice should stay a deliberate key press on a row.

Take a list of three rows with the first one current and the grid focused. Return now moves the current row from index 0 to index 1 and nothing is chosen. With the new handler the row at index 0 goes to `Select`, and marking the key as handled stops the grid from moving down. With the focus in the search box, Down now does nothing useful in a one-line box; afterwards it focuses the grid if there is at least one row. Up at index 0 returns to the search box, while Up at index 2 still moves to index 1 as the grid does by itself.

An empty list needs care. Down then leaves the focus where it is, and the grid handler returns early because `CurrentRow` is null. Several rows can be highlighted with Shift, since the grid does not switch multiple selection off; Return takes the current row, which is a single one. Initial focus matters more than before: with Return able to choose, a stray press on a freshly opened dialog would take the first patient if the grid had the focus. Making the search box the active control avoids that, as Return there only queries again. While an input method is composing Chinese text, its keys normally arrive under a different key code, so candidate selection should not trigger either handler, though that deserves a manual check.

The prompt has to mention the new keys and the comment at the top has to name the second way of choosing. Both record windows open this dialog through `SelectPat(this, MenuArgs)`, and that call keeps its shape. A test should pin down that Return on the second row gives the same result as double-clicking it, that Return in the search box never closes the dialog, and that Down on an empty list keeps the focus in the box.

@@ -2,7 +2,8 @@
  * Lets the user pick the patient a record is written for. The record type given at construction
  * decides whether the grid queries inpatients (2) or outpatients (any other value). The list loads
  * when the form opens and again whenever Return is pressed in the search box. Double-clicking a
- * row turns it into an ArgEmrLoad in Result and closes the dialog with OK. SelectPat wraps the
+ * row, or pressing Return on it, turns it into an ArgEmrLoad in Result and closes the dialog
+ * with OK. Down and Up move between the search box and the list. SelectPat wraps the
  * whole dialog and returns null on cancel.
  */
 using System;
@@ -32,7 +33,7 @@
             Size = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
             txtSearch = new TextBox { Dock = DockStyle.Top };
-            txtSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) RefreshList(); };
+            txtSearch.KeyDown += TxtSearch_KeyDown;
             // Columns are declared by hand with AutoGenerateColumns off, so only the six listed
             // properties appear even if the bound rows carry more.
             dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoGenerateColumns = false };
@@ -40,10 +41,44 @@
                 dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = c.Item1, HeaderText = c.Item2, Width = 100 });
             // RowIndex is -1 for a header double-click, which is ignored.
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Select(dgv.Rows[e.RowIndex].DataBoundItem); };
+            dgv.KeyDown += Dgv_KeyDown;
             Controls.Add(dgv);
             Controls.Add(txtSearch);
-            Controls.Add(new Label { Dock = DockStyle.Top, Text = "姓名/门诊号/病历号（回车查询），双击选择：" });
+            Controls.Add(new Label { Dock = DockStyle.Top, Text = "姓名/门诊号/病历号（回车查询，↓ 进入列表），双击或回车选择：" });
+            // Start in the search box, so that a stray Return queries instead of picking a row.
+            ActiveControl = txtSearch;
             Load += (s, e) => RefreshList();
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                RefreshList();
+            }
+            else if (e.KeyCode == Keys.Down && dgv.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgv.Focus();
+            }
+        }
+
+        private void Dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // CurrentRow is null while the list is empty.
+            var current = dgv.CurrentRow;
+            if (current == null) return;
+            if (e.KeyCode == Keys.Return)
+            {
+                // Handled keeps the grid from moving on to the next row.
+                e.Handled = true;
+                Select(current.DataBoundItem);
+            }
+            else if (e.KeyCode == Keys.Up && current.Index == 0)
+            {
+                e.Handled = true;
+                txtSearch.Focus();
+            }
         }
 
         public ArgEmrLoad Result { get; private set; }
